When a language file lacks a key, the player sees "Localized text for xx not found" instead of any real text. Partly translated languages therefore show broken labels whenever new strings are added. Missing keys should fall back to the English text, and the not-found message should appear only when English lacks the key too. The active language and the ready state must not change.

Today LoadLocalizedText builds one dictionary for the requested language. GetLocalizedValue checks only that dictionary. If the key is absent, it returns missingTextString, which is "Localized text for " + ACTIVE_LANG + " not found". Every key must therefore exist in every one of the ten language files. Otherwise the raw message appears on screen. Callers write the result straight into Text and TextMesh components, so a label with no Polish entry shows "Localized text for pl not found" where the word should be. English is the natural source language here. It is the one file most likely to be complete, so it makes a sensible second source.

I keep a second dictionary, fallbackText, and fill it from the English asset whenever the requested language is not English. For English itself it stays null. GetLocalizedValue then checks localizedText first and fallbackText second, and only then returns missingTextString. One option is to call LoadLocalizedText recursively for English, but that would overwrite ACTIVE_LANG, missingTextString and localizedText. Code elsewhere compares ACTIVE_LANG with "cn" to place text, and a test asserts ACTIVE_LANG against the requested code, so the main path must not be touched. Instead a small private loader reads the English asset into a separate dictionary. It leaves ACTIVE_LANG and isReady alone and does not add to the main path's debug logging.

Edge cases come next. The English loader uses the dictionary indexer rather than Add, so a repeated key in the English file cannot throw while another language is loading. The main path keeps Add and its current strictness. If the English asset is missing, the loader returns an empty dictionary and lookups end in missingTextString as before. fallbackText is reset on every load, so switching back to English drops the old copy. One behaviour changes on purpose. If a non-English asset is missing entirely, lookups now give English text instead of the not-found message. The comment above the dictionary creation says every lookup returns "the fallback", so it needs rewording to make that clear. isReady still depends only on the requested language's asset.

For example, with the language set to "pl", take a key that exists in the English file but not the Polish one. The present lines return "Localized text for pl not found". The new lines return the English value. A key missing from both files still gives "Localized text for pl not found". With the language set to "en", a missing key gives "Localized text for en not found", since no fallback dictionary exists in that case.

A test should switch to a non-English language and check three things: a key present only in English comes back in English, a key present nowhere gives the not-found message naming the active code, and ACTIVE_LANG still equals the requested code. Each switch to a language other than English costs one extra Resources.Load, which is acceptable because switches only happen from the options screen.

@@ -39,6 +39,7 @@
 	private string missingTextString = "Localized text for " + ACTIVE_LANG + " not found";
 
 	private Dictionary<string, string> localizedText;
+	private Dictionary<string, string> fallbackText;
 	private bool isReady = false;
 
 	public static LocalizationManager getInstance()
@@ -56,7 +57,8 @@
 		missingTextString = "Localized text for " + ACTIVE_LANG + " not found";
 
 		// A fresh dictionary per call drops the previous language's entries. If the asset is
-		// missing, it stays empty and every lookup returns the fallback.
+		// missing, it stays empty and every lookup goes to the English fallback (or, for English
+		// itself, to the missing-text message).
 		localizedText = new Dictionary<string, string>();
 
 		// For "pl" this loads the text asset named localizedText_pl.
@@ -86,6 +88,30 @@
 
 		}
 
+		// Keys missing from this language fall back to the English text, so a partly translated
+		// file still shows readable strings instead of the missing-text message.
+		fallbackText = null;
+		if (lang != LANG_ENGLISH)
+		{
+			fallbackText = LoadFallbackText(LANG_ENGLISH);
+		}
+
+	}
+
+	private Dictionary<string, string> LoadFallbackText(string lang)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		TextAsset fallbackData = Resources.Load<TextAsset>("localizedText_" + lang);
+		if (fallbackData != null)
+		{
+			LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(fallbackData.text);
+			for (int i = 0; i < loadedData.items.Length; i++)
+			{
+				// A repeated key in the fallback file must not break loading another language.
+				result[loadedData.items[i].key] = loadedData.items[i].value;
+			}
+		}
+		return result;
 	}
 
 	public string GetLocalizedValue(string key)
@@ -94,6 +120,10 @@
 		if (localizedText.ContainsKey(key))
 		{
 			result = localizedText[key];
+		}
+		else if (fallbackText != null && fallbackText.ContainsKey(key))
+		{
+			result = fallbackText[key];
 		}
 
 		return result;
